The manager behind the form confirmation dialog does very little, but it takes too long to read. It has an empty constructor, regions that wrap one or two members each, an action handler where only one of three branches does anything, and repeated lookups of the same entity within one method. Please simplify it so the two rules that matter stand out: a form already in use forces a new revision, and only a confirmation produces a result. Behaviour, public members and the way the class is created must stay exactly as they are.

This class carries two decisions. After the data loads, a form that is already in use must get a new revision, so the box is ticked and locked. When an action arrives, "Ok" hands the entity back as the result and everything else leaves the result alone. Both are correct today. The trouble is how much surrounds them: a constructor with no body, region markers around a single field and around that constructor, and a switch in which two of the three branches only break. I want the same decisions with less around them.

The switch in OnAction is the clearest case. "Ok" sets Entity.Result, "Close" contains only a comment saying that no code belongs there, and default is empty. A switch suggests several behaviours to compare, but there is one behaviour and its absence. A single test on "Ok" says that directly. With "Ok" as input, the present lines assign the entity to its own Result, and so do the new ones. With "Close", the present lines enter a branch that does nothing; in the new lines the condition is false and nothing happens either.

The less obvious inputs need the same check. A null action matches neither case label today and falls to default, which does nothing; comparing null with "Ok" is false and does not throw, so the outcome holds. An action spelled "ok" does not match the label now and does not equal "Ok" afterwards, because both the switch and the string operator compare ordinally. An unknown action is ignored in both forms.

The empty "Close" branch does hold one useful thing, its warning. Somebody once thought it worth saying that nothing should be added there, and the comment under "Ok" explains why: an unset Result is what marks the dialog as cancelled. If I drop the branch and lose that knowledge, the next person may add a "Close" case that sets something. So the explanation moves above the condition, says that "Close" must stay without code, and keeps the reason beside it.

In OnDataLoaded the load rule sits inside a condition, and each touch of the entity goes through the Entity property, which casts mEntity again. The cost is trivial; what bothers me is that the method reads as if the entity might differ between the test and the assignment. Holding it in a local makes clear that one object is tested and then changed. The same applies to the "Ok" path, where Entity.Result = Entity reads the property twice to point an object at itself. This assumes that making the control read-only does not replace the entity midway, which is very probably so, as nothing in this method hints at it.

I also turn the load condition around, so that a form not in use returns early and the rule for a used form follows at the method's own level. The exact test matters here. The present code compares ModuloUtilizzato with true explicitly, which suggests the flag may be nullable. Writing the guard as != true keeps that safe: true goes on to lock and tick, false returns, and null, if the type allows it, returns as well, just as it skips the block today. A guard written as == false would send null into the locking part, so I avoid it. The base call still comes first, because it loads the flag, and the control is still locked before the entity flag is set.

The constructor can go because it takes nothing, does nothing and is public. A public, non-abstract class with no declared constructor gets a public parameterless one from the language, so creating the manager with new, or through reflection with no arguments, keeps working. That matters because RispostaManager has a public ConfermaModulo member of this type, and something, probably the framework, has to create the instance behind it.

The regions go for the same reason. Attributi wraps one field, Proprietà two properties, and Costruttori a constructor that no longer exists. Once those are gone, an Override region around the rest tells the reader nothing that the override keyword does not. I considered keeping them for uniformity with neighbouring classes, which probably use the same headings, but in a class this short they only add lines to skip. The order of the members stays as it is.

Some things I deliberately leave alone. The cast in Entity goes through object before reaching ConfermaModuloEntity, which looks redundant, but whether it can be shortened depends on the declared type of mEntity, and its comment records that a wrong type throws while null stays null. mServerCommand is protected, so a derived class may use it, and it keeps its name and access. I also do not extract a helper for the load rule: it would have one caller and two statements, and would add a jump instead of saving one.

Tests should pin the outcomes and not the shape. With ModuloUtilizzato true, loading leaves the NuovaRevisione control read-only and the entity's NuovaRevisione true; with it false, and null if the type permits, this method touches neither. "Ok" leaves Result pointing to the same entity instance, while "Close", an unknown action and null leave Result as it was. Creating the manager with no arguments deserves one line too, since that is the only part of the public surface that becomes implicit.

@@ -8,14 +8,11 @@
     /// </summary>
     public class ConfermaModuloManager : UIManagerBase
     {
-        #region ---- Attributi ----
         /// <summary>
         /// Dichiara il comando server Modal
         /// </summary>
         protected ModalCommand mServerCommand;
-        #endregion
 
-        #region ---- Proprietà ----
         /// <summary>
         /// Restituisce il controllo [NuovaRevisione]
         /// </summary>
@@ -29,18 +26,7 @@
             // A direct cast: it throws when mEntity is of another type. Null stays null.
             get { return (ConfermaModuloEntity)(object)mEntity; }
         }
-        #endregion
 
-        #region ---- Costruttori ----
-        /// <summary>
-        /// Costruttore
-        /// </summary>
-        public ConfermaModuloManager()
-        {
-        }
-        #endregion
-
-        #region ---- Override ----
         /// <summary>
         /// Inizializza il manager
         /// </summary>
@@ -56,14 +42,16 @@
         {
             // Call the base first, so the usage flag is loaded before it is read.
             base.OnDataLoaded();
+            ConfermaModuloEntity entity = Entity;
+            if (entity.ModuloUtilizzato != true)
+            {
+                return;
+            }
+
             // A form that is already in use must get a new revision. The box is ticked and locked,
             // so the user cannot confirm over the used form.
-            if (Entity.ModuloUtilizzato == true)
-            {
-                NuovaRevisione.IsReadOnly = true;
-                Entity.NuovaRevisione = true;
-            }
-
+            NuovaRevisione.IsReadOnly = true;
+            entity.NuovaRevisione = true;
         }
 
         /// <summary>
@@ -72,21 +60,14 @@
         /// <param name="action">Azione da eseguire.</param>
         protected override void OnAction(string action)
         {
-            switch (action)
+            // Only "Ok" produces a result. "Close" must stay without code: it leaves Result unset,
+            // which marks the dialog as cancelled.
+            if (action == "Ok")
             {
-                case "Ok":
-                    // Hands the edited entity back as the result. "Close" leaves Result unset,
-                    // which marks the dialog as cancelled.
-                    Entity.Result = Entity;
-                    break;
-                case "Close":
-                    //Non va inserito alcun codice qua dentro.
-                    break;
-                default:
-                    break;
+                // Hands the edited entity back as the result.
+                ConfermaModuloEntity entity = Entity;
+                entity.Result = entity;
             }
         }
-        #endregion
-
     }
 }
